On the confirmation step of a transfer between availabilities, nothing checks that the side giving the money holds the chosen amount. The page can show a negative resulting balance and still let the user confirm, so a transfer that cannot be right is sent for registration. When the amount exceeds what the giving side has, confirming should be unavailable and no registration should start. The page should also be able to bind to whether the amount is covered and to the shortfall, formatted like the other amounts. Covered transfers, including those that empty the giving side exactly, must behave as today.

The constructor takes the chosen amount and projects the two balances that would result from the transfer. The comment above that calculation says it plainly: no bound is applied, so a result can be negative. The formatted strings then go straight to the page, and nothing in these lines asks whether the projection makes sense. The validate command is built from an execute delegate alone, so it always reports itself as executable, and the only test at the top of ExecValidateAsync is the one on IsBusy.

A concrete case shows the gap. Take the availabilities from the comment, 1000 for VirementPlus and 3000 for in-store credit, and an increase of 3250. The projections are 4250 and minus 250, so AmountNewStoreCredit reads as a negative 250,00 followed by the currency symbol. The user sees a balance below zero on a page whose purpose is to confirm, and the button still works. With the new lines the displayed projections are the same, but IsAmountCovered is false, MissingAmount is 250,00 with the symbol, and the validate command is not executable.

The ordinary case has to stay as it is. With the same availabilities and an increase of 250, the projections are 1250 and 2750. The giving side keeps 2750, so IsAmountCovered is true, MissingAmount is null and validation goes through the IsBusy test as it does now. An earlier step probably limits the amount the user can choose, which would make the negative case rare, but this view model receives a plain integer and an account, and it is the last place before registration where both are known together.

The key question is which side to look at. An increase takes money out of in-store credit, and the reverse direction takes it out of VirementPlus. The balances are already projected in mAmountAmountNewStoreCredit and mAmountVPlus, so I only have to pick the right one by mIsIncrease and test its sign. I prefer that to comparing the raw availabilities with the amount again, because the number being judged is then the very number the page shows, and the two cannot drift apart. The receiving side is left out on purpose: it may have been negative before the transfer, and that says nothing about whether the giving side can pay.

The projections are doubles, which calls for a little care at the boundary. A transfer that empties the giving side should be allowed, so the test is greater than or equal to zero. An availability that carries floating-point noise could leave something like minus 0.0000001 where the user sees zero, and refusing such a transfer would be baffling. Rounding to two decimals before the comparison removes that, and it matches the two decimals of the N2 format. A real shortfall of one cent, minus 0.01, survives the rounding and still counts as not covered.

I considered clamping the projected balance at zero. That would get rid of the odd negative figure, but it would make the page claim a result that the transfer does not produce, and it would leave the button active. Throwing from the constructor is worse, since the user would probably lose the page in the middle of a flow instead of being able to go back and choose a smaller amount. Leaving the matter to the service is the present situation; it may well refuse the request, but the page already has everything it needs to know beforehand.

Giving the command a canExecute delegate suits the platform, because a MAUI button bound to a command disables itself when the command reports that it cannot run. The page therefore gets a correct button state without any new binding. The delegate reads IsAmountCovered each time it is asked, and that value is settled once in the constructor from inputs that this object does not recalculate, so I see no need to raise ChangeCanExecute later.

I also put the same condition at the top of ExecValidateAsync. Command.Execute in MAUI does not consult canExecute itself; it is the control that does so. A custom control or a direct call to Execute would otherwise still reach the registration. The check comes before the IsBusy test and returns before the flag is set, so a refused attempt leaves nothing to reset and starts no loader.

It is tempting to fold IsBusy into the canExecute delegate at the same time, so that the button greys out during a registration. I leave that alone. IsBusy comes from the base class, and other code there may probably set it too; without a matching ChangeCanExecute each time, the button could stay disabled after the flag has cleared. The existing test already handles a second tap, and this need concerns only the amount.

A disabled button with no explanation is only half an answer, which is why the view model also exposes the two values. IsAmountCovered can drive the visibility of a message and MissingAmount can supply the figure in it. The wording itself belongs to the page and its translations, so I do not invent a text or a translation key here. Until the page binds them, the visible effect is the disabled button beside the negative balance. Both setters are private, since only the constructor path has any business deciding them.

Order matters in the constructor. The coverage step needs both projections and the currency symbol, so it sits right after the balances are computed and before SetTags. The formatting reuses mCulture and mCurrencySymbol in the same way as AmountTransferred, so the shortfall looks like the other amounts. The comment about the missing bound needs to say what now follows from a negative result, and the file header should mention the condition on validation as well.

Tests should pin both directions, because picking the wrong side is the easiest mistake to make. With 1000 and 3000, an increase of 3000 must be covered and one of 3001 must not, with a shortfall of 1,00; a decrease of 1000 must be covered and one of 1001 must not. For an uncovered amount, CanExecute should be false and calling Execute directly should send no registration request. One case with a tiny negative remainder should confirm that the rounding keeps an exact transfer valid.

@@ -2,8 +2,9 @@
  * Drives the confirmation step of a transfer between the VirementPlus and the in-store credit
  * availabilities of a revolving account. The constructor fixes the direction and the amount,
  * computes and formats the balances that would result, and sets the tracking tag. Each time the
- * page appears, it loads the page translations and the legal text. The validate command registers
- * the transfer, builds direction-specific step 4 texts and pushes a success page. IsBusy stops
+ * page appears, it loads the page translations and the legal text. The validate command is
+ * available only when the side that gives the money holds the whole amount. It registers the
+ * transfer, builds direction-specific step 4 texts and pushes a success page. IsBusy stops
  * validation from running twice at once.
  */
 using CommunityToolkit.Maui.Core.Extensions;
@@ -64,6 +65,14 @@
     private string mAmountNewAvailable;
     private string mAmountNewStoreCredit;
     /// <summary>
+    /// True when the side that gives the money holds at least the chosen amount.
+    /// </summary>
+    private bool mIsAmountCovered;
+    /// <summary>
+    /// The formatted shortfall of the giving side, or null when the amount is covered.
+    /// </summary>
+    private string mMissingAmount;
+    /// <summary>
     /// This is set only when the step 3 call succeeds, so it stays null until then or on failure.
     /// </summary>
     private string _legalMentions;
@@ -89,7 +98,8 @@
         AmountTransferred = desiredAmountValue.ToString("N2", mCulture) + " " + mCurrencySymbol;
         // An increase moves the amount from in-store credit to VirementPlus. With availabilities
         // of 1000 and 3000 and an amount of 250, the results are 1250 and 2750. No bound is
-        // applied, so a result can be negative.
+        // applied, so a result can be negative. SetCoverage then marks the amount as not covered,
+        // which makes validation unavailable.
         if (mIsIncrease)
         {
             mAmountVPlus = account.VirementPlusAvailability.Amount + desiredAmountValue;
@@ -106,6 +116,9 @@
             AmountNewAvailable = mAmountVPlus.ToString("N2", mCulture) + " " + mCurrencySymbol;
             AmountNewStoreCredit = mAmountAmountNewStoreCredit.ToString("N2", mCulture) + " " + mCurrencySymbol;
         }
+        // SetCoverage reads the projected balances and the currency symbol, so it must run after
+        // both are known.
+        SetCoverage();
         // SetTags reads mIsIncrease and sets mTag, which the validate command later uses as its
         // event prefix, so it must run after the fields are assigned.
         SetTags();
@@ -124,9 +137,28 @@
         SetPageTagging(mTag);
     }
 
+    /// <summary>
+    /// Decides whether the giving side can pay the chosen amount, and formats the shortfall when it
+    /// cannot. With 3000 of in-store credit, an increase of 3250 is not covered and 250 is missing.
+    /// </summary>
+    private void SetCoverage()
+    {
+        // An increase is paid from in-store credit, the reverse direction from VirementPlus.
+        var projectedSource = mIsIncrease ? mAmountAmountNewStoreCredit : mAmountVPlus;
+        // Rounding to cents keeps floating-point noise from refusing a transfer that empties the
+        // giving side exactly.
+        var remaining = Math.Round(projectedSource, 2);
+
+        IsAmountCovered = remaining >= 0;
+        MissingAmount = IsAmountCovered
+                ? null
+                : Math.Abs(remaining).ToString("N2", mCulture) + " " + mCurrencySymbol;
+    }
+
     private void SetCommands()
     {
-        ValidateCommand = new Command(async () => await ExecValidateAsync());
+        // A button bound to this command is disabled while the amount is not covered.
+        ValidateCommand = new Command(async () => await ExecValidateAsync(), () => IsAmountCovered);
         ShowLegalMentionsCommand = new Command(async () => await ExecuteShowLegalMentions());
     }
 
@@ -172,6 +204,13 @@
     
     private async Task ExecValidateAsync()
     {
+        // Command.Execute does not check CanExecute itself, so an amount that is not covered is
+        // refused here as well.
+        if (!IsAmountCovered)
+        {
+            return;
+        }
+
         // A second tap during a running registration returns at once instead of sending another
         // request.
         if (IsBusy)
@@ -299,6 +338,25 @@
     }
 
     /// <summary>
+    /// Tells the view whether the transfer can be confirmed with the current availabilities.
+    /// </summary>
+    public bool IsAmountCovered
+    {
+        get => mIsAmountCovered;
+        private set => SetProperty(ref mIsAmountCovered, value);
+    }
+
+    /// <summary>
+    /// The amount the giving side lacks, formatted like the other amounts, or null when nothing is
+    /// missing.
+    /// </summary>
+    public string MissingAmount
+    {
+        get => mMissingAmount;
+        private set => SetProperty(ref mMissingAmount, value);
+    }
+
+    /// <summary>
     /// Both commands are assigned in SetCommands from the constructor, before the view can bind to
     /// them.
     /// </summary>
